A guide debug run always begins at step 42, and it gets there by overwriting the saved guide progress. Looking at any other step means changing the code, and the tester's real progress is lost each time. Skip rules can also jump past the step under inspection.

Let whoever turns guide debugging on choose the starting step, with 42 as the default and 0 meaning the saved step. A step outside the guide table should log an error and fall back to the saved step. Debug runs should apply no skip rules and leave saved progress untouched. Normal play must not change.

With is_guide_debug on, InitData loads the saved step, writes 42 into slot 1 through saveGuide, and loads the slot again. The reload serves only to pick up the number just written. So one flag does two jobs: it chooses where the debug run begins, and it destroys whatever progress was stored. The starting point is a literal, so inspecting the guide at step 7 means changing the code.

The in-memory m_guideStep is what matters for the run. The line after the debug block derives m_guideOrder from it, and GuideStart reads the skip column through it. Nothing in InitData needs the slot to hold the debug step, so I can assign m_guideStep directly and leave the slot alone. That is simpler than backing the slot up and restoring it later, which would need a reliable end-of-run moment and would still lose progress if the game were killed midway.

For the choice itself I want a public static field beside is_guide_debug, defaulting to 42 so that anyone who only flips the flag still begins there. A parameter on Instance() fits badly: that call appears all over the program, and only the first one initialises anything. GameStart makes a bare Instance() call, probably at startup, so the value has to be set before that, and the field's comment should say so. Tests reset m_Instance to null, which lets them pick a step and build a fresh manager.

Not writing in InitData is only half of it. SaveGuide stores m_guideStep + 1 whenever the order changes, so a debug run that starts cleanly would still overwrite the slot on reaching the next group. I add the debug flag to that condition only. The assignment to m_guideOrder above it stays unconditional, so order tracking keeps working during a debug run and only the write is held back.

GuideStart is the other leak. When the level check passes, it calls GuideSkip with the row's skip value, and that can move the step on; it probably saves the jump as well. For a debug run this is wrong twice over: a tester who has already done the related action would never see the step they asked for, and the slot could change. Bypassing the call while debugging solves both without touching each skip rule. It does mean that skip rules cannot be exercised in a debug run, which I accept because the point is to look at a particular step.

The chosen value needs a range. Row ids start at 1, so 0 is free to mean "start on the saved step", which is handy for replaying the current position without the level restriction. A negative number, or one above guide.Instance().num(), is a mistake: I log an error and return the saved step instead of letting table lookups run on a row that does not exist. The default of 42 goes through the same check; it is probably a valid row, but that is worth confirming against the table.

Take a saved step of 7 with debugging on. Today the slot becomes 42 and m_guideStep is 42, so 7 is gone. With the new lines m_guideStep is 42 and the slot still holds 7. If the chosen step is 12, the run begins at 12, where today it would still begin at 42. If it is 0, it begins at 7, and if it is -3, it logs the error and begins at 7. With debugging off, the load stands as it is, and both new conditions reduce to the old ones.

Tests should pin those starting values, check that slot 1 is unchanged after a debug run crosses into a new order, and check that the same crossing does save with debugging off. The flag is read live, so switching it off midway lets the next order change save the debug position; it should stay set for the whole session. Any other code that reads slot 1 directly would now see real progress during a debug run instead of 42, and that still has to be checked.

@@ -18,10 +18,17 @@
 
 	
 	/// <summary>
-	/// When true, InitData sets saved slot 1 to step 42, and GuideStart shows guides even when
-	/// isForGuideLevel fails.
+	/// When true, InitData starts on guide_debug_step, GuideStart applies no skip rules and shows
+	/// guides even when isForGuideLevel fails, and this class leaves saved slot 1 as it is.
 	/// </summary>
 	public static bool is_guide_debug = false;
+
+	/// <summary>
+	/// 调试时开始的指引id
+	/// Row id a debug run starts on; 0 starts on the saved step. InitData reads it once, so set it
+	/// before the first call to Instance(). It has no effect while is_guide_debug is false.
+	/// </summary>
+	public static int guide_debug_step = 42;
 
     /// <summary>
     /// Set when a guide is shown. It is cleared by a matching GuideFinish, or by showCloseUp when
@@ -66,8 +73,8 @@
             m_guideStep = SaveManager.Instance.loadGuide(1);
             if (is_guide_debug)
             {
-                SaveManager.Instance.saveGuide(1, 42);
-                m_guideStep = SaveManager.Instance.loadGuide(1);
+                // Only the in-memory step moves; the saved progress stays as it is.
+                m_guideStep = GetDebugStep(m_guideStep);
             }
             m_guideOrder = guide.Instance().getIntById(m_guideStep.ToString(), "guide_order");
 			receiveGuideStart ();
@@ -371,7 +378,9 @@
         // The skip check runs before the is_guideing test, so a skip can move the step while an
         // overlay is still showing.
         bool isGuide = isForGuideLevel();
-		if (isGuide ) {
+		// A debug run applies no skip rules, so the chosen step is not jumped over when its mode
+		// is already done. This also keeps GuideSkip from saving.
+		if (isGuide && !is_guide_debug) {
 			GuideSkip (guide.Instance ().getIntById (m_guideStep.ToString(), "skip"));
 		}
         if(is_guideing == true)
@@ -539,10 +548,30 @@
         // saves nothing, and moving from 6 to 7 saves 7, so a restart goes back to the start of
         // the group.
         m_guideOrder = guide.Instance().getIntById((m_guideStep + 1).ToString(), "guide_order");
-        if (tempOrder != m_guideOrder)
+        // A debug run still tracks the order, but never writes to the slot.
+        if (tempOrder != m_guideOrder && !is_guide_debug)
         {
             SaveManager.Instance.saveGuide(1, m_guideStep + 1);
         }
+    }
+
+    /// <summary>
+    /// 得到调试时开始的指引id
+    /// </summary>
+    /// <returns>guide_debug_step, or savedStep when it is 0 or not a row of the table.</returns>
+    private int GetDebugStep(int savedStep)
+    {
+        // Row ids run from 1 to num, so 0 is free to mean the saved step.
+        if (guide_debug_step == 0)
+        {
+            return savedStep;
+        }
+        if (guide_debug_step < 0 || guide_debug_step > guide.Instance().num())
+        {
+            LogSystem.Logger.LogError("调试指引id超出范围: " + guide_debug_step);
+            return savedStep;
+        }
+        return guide_debug_step;
     }
 
     private void returnGuide()
